Save in the supplier form is hard to follow. One long method copies the boxes to the supplier, saves an edited one, and adds a new one with its waiting extra lines, and its add path is only what is left after an early return. The steps for telling the user why saving stops and returning false are also written out four times. Please tidy it so that each job reads on its own and that stop is written once. Nothing may change for the user or for callers: same checks, order, message texts and result.

Save is one method with three jobs run together. It copies the boxes to _oSupplier inside a try, then saves an edited supplier through biz_Supplier.Modify, and otherwise falls through to biz_Supplier.Add and the loop over ListSupplierAppend. Nothing marks where one job ends and the next begins. The add path in particular is only recognisable as "what remains after the block for not is_新增 has returned", which a reader has to work out from the bottom up.

The second awkwardness is the repeated stop. The format error in the catch, the failed Modify, the failed Add and the failed biz_SupplierAppend.Add each call MessageBox.Show with one string and then return false on the next line. Only the text differs. If someone later wants these failures shown in another way, there are four places to find, and the pairing of message and false result rests on each of them being written correctly.

I want Save to read as its own summary: check, write the input to the object, then add or modify. So the copying goes into read_Input, the two ways of storing go into save_修改 and save_新增, and Save ends with a single choice on is_新增 between them. The four stops go through stop_Save, which shows the text it is given and always answers false, so a caller can return it directly.

I considered only pulling out the message and leaving Save whole. That removes the repetition but keeps the inverted condition and the fall-through, which is the harder part to read. I also considered throwing an exception with the message and catching it once at the top. That is worse here: the catch around the copying is bare, so any exception raised inside it becomes a format error, and mixing a second meaning into exceptions would make the flow less obvious. Plain bool results match how the biz classes already report back.

The stop just before the copying, which moves the focus to txt_名称 and returns false, stays in Save as it is. It does more than show a text, so forcing it through stop_Save would mean extra parameters for one use. It also has to come first, before anything is written to _oSupplier, and leaving it at the top of Save keeps that order plain.

Two cases show that the results hold. Say _strObjectName is "供应商" and Modify returns false for an edited supplier. Today the inner block shows "修改供应商失败！" and returns false. Afterwards Save calls save_修改, the left side of the || is false, stop_Save shows the same "修改供应商失败！" and its false becomes the result. If Modify returns true, the || does not evaluate its right side, so no box appears and Save returns true, as the present return true does.

The other case is the catch. strField starts as an empty string and is put in front of "：格式错误！". If something throws while it is still empty, the user sees just "：格式错误！" and Save returns false before Modify or Add is reached. With the new shape read_Input returns that same false after the same text, and Save returns at once, so again nothing is stored. I keep that slightly bare message on purpose, because improving it would be a visible change and belongs to a separate task.

The add path keeps its sequence: Add first, then ID_供应商 taken from the new ID, then each waiting line given that ID and stored. If a line fails, the supplier has already been added, the loop stops at that line and the result is false with "附加信息保存失败！". Trying again after that would probably add the supplier a second time. That weakness exists today and stays exactly as it is, since curing it means deciding what should happen to a half-saved supplier, not how the method is laid out.

Save keeps its name, its lack of parameters and its bool result, so the form's other part, which tests if (Save()), needs no change. The new methods are private. The summary on Save has to follow the move as well: the remark that opening balances are taken on add only describes the copying, so it belongs above read_Input, while Save keeps the sentence about adding or saving. The new method names should not clash with members in the other parts of this partial class, which the build will confirm.

For tests, the forms opened with "新增" and "修改" are the natural places to pin this down. One case should save an edited supplier and check that Save reaches Modify and adds no second record. Another should save a new supplier with waiting extra lines and check that every line carries the new supplier's ID and that ID_供应商 holds it too. The failing paths open a message box, so they are awkward to run unattended, and I would check those by reading or by hand.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Checks the input and writes it to _oSupplier, then adds the supplier (with its waiting extra lines) or
-        /// saves the edited one. The opening balances are taken on add only; the balances are the bills' own.
+        /// saves the edited one.
         /// </summary>
         private bool Save()
         {
@@ -25,6 +25,19 @@
                 this.txt_名称.Focus();
                 return false;
             }
+            if (!this.read_Input())
+            {
+                return false;
+            }
+            return this.is_新增 ? this.save_新增() : this.save_修改();
+        }
+
+        /// <summary>
+        /// Writes the boxes to _oSupplier; false, with a message, when one has the wrong format. The opening
+        /// balances are taken on add only; the balances are the bills' own.
+        /// </summary>
+        private bool read_Input()
+        {
             string strField = "";
             try
             {
@@ -59,23 +72,24 @@
             }
             catch
             {
-                MessageBox.Show(strField + "：格式错误！");
-                return false;
+                return this.stop_Save(strField + "：格式错误！");
             }
+            return true;
+        }
 
-            if (!this.is_新增)
-            {
-                if (!biz_Supplier.Modify(this._oSupplier))
-                {
-                    MessageBox.Show("修改" + this._strObjectName + "失败！");
-                    return false;
-                }
-                return true;
-            }
+        /// <summary>Saves the edited supplier.</summary>
+        private bool save_修改()
+        {
+            return biz_Supplier.Modify(this._oSupplier)
+                || this.stop_Save("修改" + this._strObjectName + "失败！");
+        }
+
+        /// <summary>Adds the new supplier, then its waiting extra lines under the ID it was given.</summary>
+        private bool save_新增()
+        {
             if (!biz_Supplier.Add(this._oSupplier))
             {
-                MessageBox.Show("添加" + this._strObjectName + "失败！");
-                return false;
+                return this.stop_Save("添加" + this._strObjectName + "失败！");
             }
             this.ID_供应商 = this._oSupplier.ID.ToString();
             foreach (o_SupplierAppend o in this.ListSupplierAppend)
@@ -83,11 +97,17 @@
                 o.供应商ID = this._oSupplier.ID;
                 if (!biz_SupplierAppend.Add(o))
                 {
-                    MessageBox.Show("附加信息保存失败！");
-                    return false;
+                    return this.stop_Save("附加信息保存失败！");
                 }
             }
             return true;
+        }
+
+        /// <summary>Tells the user why the save stops; always false, to be returned as the save's result.</summary>
+        private bool stop_Save(string strMessage)
+        {
+            MessageBox.Show(strMessage);
+            return false;
         }
 
         /// <summary>Lists the extra lines: the saved ones of the supplier, or those waiting for a new one.</summary>
